The match list entry works out which side belongs to the player in a roundabout way. Star markers and side markers pass through conditionals that only restate a boolean, and the win/loss icon is decided by mirrored home and away cases that repeat the same icon names. Make this logic read directly in terms of the player's side, so it is easy to check, with every match displaying exactly as it does today.

Two spots in this class turn the home/away question into something visible. The in-progress side passes a star flag with each score, and the history side shows a team marker and picks a result icon. In both, the flag is written as `!isHomeScore ? true : false` or `!isHomeScore ? false : true`, which are just `!isHomeScore` and `isHomeScore`. The reader has to undo a negation and a conditional to learn that the away item belongs to an away player.

The icon choice is the heavier case. It compares the away score with the home score first, and then, inside each branch where the scores differ, asks `info.isMyHome` to decide whether that outcome is good or bad for the player. So `TV_ICON_001` and `TV_ICON_002` each appear twice, in swapped order, and a slip in one branch would show the wrong icon only for home players or only for away players. The real question is whether the player's side scored more, and the comment above the branches already says so.

I therefore pick the player's score and the opponent's score once, from `info.isMyHome`, and compare those two. The draw icon becomes the starting value, which also replaces an empty string that every path overwrites. Merging the side and the comparison into one boolean expression would be shorter, but it would bring back the mental juggling I want to remove. A separate method for the icon name is possible too, though with a single use here it adds little.

Take away 5, home 3. With the player away, the present code enters the first branch and gives `TV_ICON_001`; the new code compares 5 with 3 and gives the same. With the player at home, the present code gives `TV_ICON_002` from that same branch, and the new code compares 3 with 5 and reaches `TV_ICON_002` as well. At 2 to 2 neither comparison holds, so `TV_ICON_003` stays, whichever side the player is on. For the flags, `isHomeScore` true yields false for away and true for home both before and after.

One thing I deliberately leave alone: the markers take their side from `TurnVersus.Utility.IsMyHome`, while the icon uses `info.isMyHome`. They probably agree, but that still has to be checked, and swapping one for the other could alter what is displayed, so each keeps its present source. Callers are unaffected: the main screen applies each list entry with a match and a play flag, and that call keeps its form. A test should pin down the icon for an away win, a home win and a draw, each with the player on either side, plus the marker visibility for both sides. Those six icon cases cover every path through the comparison.

@@ -162,8 +162,8 @@
 
         // Only the user team's score shows its star marker; IsMyHome decides whether that is the
         // home or the away score.
-        SetScore(label_AwayScore, info.awayTeamScore, !isHomeScore ? true : false);
-        SetScore(label_HomeScore, info.homeTeamScore, !isHomeScore ? false : true);
+        SetScore(label_AwayScore, info.awayTeamScore, !isHomeScore);
+        SetScore(label_HomeScore, info.homeTeamScore, isHomeScore);
 
         SetMatchState();
 
@@ -245,24 +245,23 @@
 
         // away 기준으로 user team 판단.
         bool isHomeScore = TurnVersus.Utility.IsMyHome(info.awayUserIDx, info.homeUserIDx);
-        UIUtil.SetActive(sprite_AwayTeam, !isHomeScore ? true : false);
-        UIUtil.SetActive(sprite_HomeTeam, !isHomeScore ? false : true );
-
-        string strResultImageName = string.Empty;
+        UIUtil.SetActive(sprite_AwayTeam, !isHomeScore);
+        UIUtil.SetActive(sprite_HomeTeam, isHomeScore);
+
         // The icon depends on whether the player's side scored more. Away 5 : home 3 with the
         // player away gives TV_ICON_001. The same score with the player at home gives TV_ICON_002.
         // Equal scores always give TV_ICON_003.
-        if (info.awayTeamScore > info.homeTeamScore)
-        {
-            strResultImageName = !info.isMyHome ? "TV_ICON_001" : "TV_ICON_002";
-        }
-        else if (info.awayTeamScore < info.homeTeamScore)
-        {
-            strResultImageName = !info.isMyHome ? "TV_ICON_002" : "TV_ICON_001";
-        }
-        else
-        {
-            strResultImageName = "TV_ICON_003"; // 무승부 카드
+        int myScore = info.isMyHome ? info.homeTeamScore : info.awayTeamScore;
+        int otherScore = info.isMyHome ? info.awayTeamScore : info.homeTeamScore;
+
+        string strResultImageName = "TV_ICON_003"; // 무승부 카드
+        if (myScore > otherScore)
+        {
+            strResultImageName = "TV_ICON_001";
+        }
+        else if (myScore < otherScore)
+        {
+            strResultImageName = "TV_ICON_002";
         }
 
         UIUtil.SetSprite(sprite_ResultImage, strResultImageName, true);
